Building the config request and applying the reply do more work than they need to. The request text is copied in full for every sheet it lists, sheet names are converted from the enum again on each pass, and the disk is checked even for sheets that have no stored hash to send. This probably lands where the player is waiting on loading. Cut that repeated work in both steps. The request text must stay exactly the same, and the same sheets must be rewritten with the same hashes stored.

The request is built by appending to m_cmdString inside a loop over thirty sheet indices. Each pass that survives the language filter concatenates the whole text so far with the new entry, so the early entries are copied again for every later sheet. With all thirty kept, that makes thirty ever longer strings plus one more for the closing bracket, and only the last is of any use. The copying grows with the square of the list length, and all the intermediate strings become garbage.

The same loop turns each index into a ConfigSheet value and calls ToString on it. Enum formatting goes through type metadata and is slow for what it yields, particularly on the runtimes Unity uses. The names cannot change while the program runs, so converting them on every request is pure repetition. ParseConfigs pays a similar price the other way round: it parses each name in the reply into an enum value, then, when the hash matches, formats that value back into a string just to ask whether the file exists.

The third cost is the file check in OnRequest. It runs for every sheet the filter keeps, yet its only effect is to set hash to null. If the stored hash is already null or empty, the entry carries an empty hash whatever the disk says. On a fresh install, or after the hashes have been cleared, every one of those checks is probably wasted, and I expect a disk probe to cost more than the string work around it.

For the text I use a StringBuilder and assign m_cmdString once at the end. I start it at 2048 characters, a rough estimate for thirty entries with short names and hashes of ordinary length; if it falls short, the builder simply grows. Appending a null string adds nothing, so the null-to-empty conversion falls away without altering the output. Collecting entries in a list and joining them would also avoid the quadratic copying, but it would still allocate one string per sheet.

For the names I build an array once, indexed by sheet, with the same cast and ToString call the loop uses now. The loop bound becomes the array length, which is still thirty. I do not keep the result of LanguageSheetFilter alongside it, tempting as that is: the language can probably change during a session, and a remembered answer would then send the wrong list. The stored hashes are read afresh for the same reason.

In ParseConfigs I look the incoming name up in that array with System.Array.IndexOf. A linear search over thirty short strings is cheap, so a dictionary would only add a second structure to keep. When the name is found, its position is the sheet value and the name itself is the text ToString would give, because that is how the array is filled. When it is not found, the code falls back to Utilities.EnumParse and then ToString, so a name in different casing, an alias or an unknown name is treated just as it is today, including whatever the parser does on failure. A missing name takes that route as well, since the search returns -1 for null.

Take two kept sheets called Alpha and Beta, where Alpha has the stored hash a1 and an existing file, and Beta has no stored hash. The present lines end with the filter list [ { "name": "Alpha", "hash": "a1" }, { "name": "Beta", "hash": "" }], having checked the disk twice and made three successive copies of the text. The new lines give the same characters, spaces included, with one disk check and one final string. If Alpha's file is missing, both versions send an empty hash for it, because the check still runs whenever there is a hash to discard.

On the reply side, suppose Alpha comes back with a1 and its file is there. Today the name is parsed, the hash compared, the value formatted back to Alpha and the file found, so nothing is written. Afterwards the array yields the sheet and the name directly, and the same two conditions decide the same way. If the hash is b2 instead, the comparison short-circuits before the file check in both versions and the sheet is applied.

Callers are unaffected. GameApplication calls ParseConfigs, and GameHTTPClient calls StartReadingConfigs and DoIt; none of those signatures changes. The one assumption worth confirming is that ConfigFileExists only answers a question and has no side effect, since it will now be asked less often. Its name suggests so.

A test should pin the exact request text for a mix of sheets: one with a hash and a file, one with a hash but no file, one with a null hash and one the filter drops, with the first sheet dropped in one case so that the separator is covered. For the reply, it should cover a matching hash with the file present, a matching hash with the file missing, a changed hash, and a name that only the enum parser accepts.

@@ -5,6 +5,7 @@
  * their new hashes, then calls LoadingDone. StartReadingConfigs and ParseConfigs set and clear the
  * ReadingConfigs flag around this work.
  */
+using System.Text;
 using UnityEngine;
 using Boomlagoon.JSON;
 
@@ -16,6 +17,24 @@
     /// asserts that it was set first.
     /// </summary>
     static JSONObject m_configJsons = null;
+
+    const int SheetCount = 30;
+
+    /// <summary>
+    /// Sheet names by ConfigSheet index. Built once, because turning an enum value into a string
+    /// is slow and allocates.
+    /// </summary>
+    static readonly string[] m_sheetNames = BuildSheetNames();
+
+    static string[] BuildSheetNames()
+    {
+        string[] names = new string[SheetCount];
+        for (int i = 0; i < names.Length; ++i)
+        {
+            names[i] = ((ConfigData.ConfigSheet)i).ToString();
+        }
+        return names;
+    }
 
 
     public static bool DoIt()
@@ -31,30 +50,36 @@
     public override bool OnRequest(int seqId)
     {
         m_seq = seqId;
-        m_cmdString = @"""cmd"": ""getGameConfig"", ""filter"": [";
+        StringBuilder cmd = new StringBuilder(2048);
+        cmd.Append(@"""cmd"": ""getGameConfig"", ""filter"": [");
         string separator = string.Empty;
-        // Walks sheet indices 0 to 29 and takes each name from the ConfigSheet enum.
+        // Walks sheet indices 0 to 29 and takes each name from the cached sheet names.
         // ConfigSheetHash uses the same index.
-        for (int i = 0; i < 30; ++i)
+        for (int i = 0; i < m_sheetNames.Length; ++i)
         {
-            string name = ((ConfigData.ConfigSheet)i).ToString();
+            string name = m_sheetNames[i];
             if (!ConfigData.LanguageSheetFilter(name))
             {
                 continue;
             }
             string hash = StateManager.Instance.Settings.ConfigSheetHash[i];
             // A sheet whose local file is missing is sent with an empty hash, even if a hash is
-            // stored for it.
-            if (!ConfigData.Inst.ConfigFileExists(name))
+            // stored for it. Without a stored hash the result is empty either way, so the disk
+            // is not checked.
+            if (!string.IsNullOrEmpty(hash) && !ConfigData.Inst.ConfigFileExists(name))
             {
                 hash = null;
             }
             // separator is empty for the first sheet kept and a comma after that, so the list
-            // never starts with a comma.
-            m_cmdString += separator + @" { ""name"": """ + name + @""", ""hash"": """ + (hash == null ? string.Empty : hash) + @""" }";
+            // never starts with a comma. Appending a null hash adds nothing.
+            cmd.Append(separator);
+            cmd.Append(@" { ""name"": """).Append(name);
+            cmd.Append(@""", ""hash"": """).Append(hash);
+            cmd.Append(@""" }");
             separator = @",";
         }
-        m_cmdString += @"]";
+        cmd.Append(@"]");
+        m_cmdString = cmd.ToString();
         return true;
     }
 
@@ -122,13 +147,26 @@
                 childJarr = jval.Obj.GetArray("config");
             }
 
-            ConfigData.ConfigSheet sheet = Utilities.EnumParse<ConfigData.ConfigSheet>(name);
+            // A cached name gives its sheet by position. Any other name goes through the enum
+            // parser, and sheetName is then the enum's own spelling.
+            ConfigData.ConfigSheet sheet;
+            string sheetName = name;
+            int sheetIndex = System.Array.IndexOf(m_sheetNames, name);
+            if (sheetIndex >= 0)
+            {
+                sheet = (ConfigData.ConfigSheet)sheetIndex;
+            }
+            else
+            {
+                sheet = Utilities.EnumParse<ConfigData.ConfigSheet>(name);
+                sheetName = sheet.ToString();
+            }
 
             // A sheet is rewritten only when its hash changed or its file is missing. A reply
             // without a config array passes null to ApplyConfig. The new hash is stored only after
             // ApplyConfig returns.
             if (StateManager.Instance.Settings.ConfigSheetHash[(int)sheet] != hash ||
-                !ConfigData.Inst.ConfigFileExists(sheet.ToString()))
+                !ConfigData.Inst.ConfigFileExists(sheetName))
             {
                 ConfigData.Inst.ApplyConfig(childJarr, sheet, ConfigData.Mode.Write, false);
 
